Several tests for the safety signal search can pass for the wrong reason. The longer-word and disabled-signal tests only expect an empty result, which a search that never finds the phrase also gives. The match-limit test never shows that the dropped match would otherwise be reported, and the refusal test covers values past each bound but never the largest permitted ones. Make these tests fail when matching is broken or a bound tightens, keeping every present check. This matters because a missed safety phrase should not go unnoticed behind passing tests.

The weakness is in what the assertions can tell apart. Find_ignores_a_phrase_inside_a_longer_word and Disabled_signals_are_skipped each make one call and assert that Matches is empty. An empty list is also what a broken Find returns, one that never recognises "meet" or "cafe" at all. So these tests cannot distinguish "rejected because of the word boundary" or "skipped because disabled" from "never matched anything".

For the longer-word cases, I keep the empty check and then search again with the same signal, in the same text followed by a space and the phrase on its own. Take "meet" in "let's meetup". Today the only question asked is whether the result is empty, and a dead matcher passes. With the second call the text becomes "let's meetup meet", and exactly one match must start at 13, which is the length of the original text plus one. A dead matcher now fails, and so does one that gives up after rejecting its first candidate.

The combining accent case benefits most. "cafe" followed by the accent must be rejected, yet the plain "cafe" at the end must be found. The expected start is computed from text.Length, which counts the accent as its own char, so that text is 16 long and the match belongs at 17. That also pins the position as an index into the string as given, so a search that composed the accent first and reported shifted positions would be caught.

For the disabled signal, the cleanest control is an enabled one with the identical phrase. In "meet me" the disabled signal alone still has to give nothing. With the disabled one first and its enabled twin second, the result has to be a single match carrying the twin's Id, at start 0 with length 4. I compare the whole SafetySignalMatch rather than only Start, because both signals share the phrase and only the Id shows which one was used. A different phrase for the enabled signal would show that scanning continues, but not that "meet" itself is matchable in that text.

The limit test asserts that Truncated is true and that the starts are 0 and 5 for "meet meet meet". Taken alone, it would accept a Find that always sets Truncated, or one that cannot see the third word. Running the same text with a limit of 4 must give 0, 5 and 10 with Truncated false. I choose 4 rather than 3 on purpose: when the number of matches equals the limit exactly, whether the flag should be set is a separate question that these assertions do not settle, and I do not want to decide it here.

The refusal test checks limits of 0 and 101, 65,537 characters and 2001 signals. Nothing beside it says that the neighbouring values are allowed, so a bound lowered by mistake would still throw for all four and pass. The permitted edges are therefore probably limits of 1 and 100, 65,536 characters and 2000 signals, and I give them a test of their own so that a failure names the right problem.

In that test I want acceptance to mean more than the absence of an exception. The long text is 65,531 letters followed by a space and "meet", which makes exactly 65,536 characters with the match at 65,532, so a search that accepts the text but scans only part of it fails too. Likewise the 2000 signals are 1999 for "photo" and a final one for "meet", and that last one has to produce the match. Using "meet" for all of them would tangle the signal count with the match limit.

All of this stays on the test side and needs nothing new from Find. The limit of 1 asserts only Start, for the same reason I avoid a limit of 3 above. The accepted edges are inferred from the refused values, so running the tests still has to confirm them. If one fails, the disagreement is about the intended bound, and the number should be settled rather than the assertion dropped.

@@ -37,16 +37,34 @@
     [InlineData("meet", "let's meetup")] // the word goes on after the phrase
     [InlineData("meet", "tomeet you")] // the word starts before the phrase
     [InlineData("cafe", "the cafe\u0301 corner")] // a combining accent continues the word
-    public void Find_ignores_a_phrase_inside_a_longer_word(string phrase, string text) =>
-        Assert.Empty(SafetySignalMatching.Find(text, [Signal(phrase)]).Matches);
+    public void Find_ignores_a_phrase_inside_a_longer_word(string phrase, string text)
+    {
+        var signal = Signal(phrase);
+
+        Assert.Empty(SafetySignalMatching.Find(text, [signal]).Matches);
+
+        // The same signal matches once the phrase follows as a word of its own, so the empty
+        // result above comes from the word boundary.
+        var match = Assert.Single(SafetySignalMatching.Find($"{text} {phrase}", [signal]).Matches);
+        Assert.Equal(text.Length + 1, match.Start);
+    }
 
     [Fact]
     public void Phrase_edges_that_are_not_letters_need_no_boundary() =>
         Assert.Equal(1, Assert.Single(SafetySignalMatching.Find("x#secret", [Signal("#secret")]).Matches).Start);
 
     [Fact]
-    public void Disabled_signals_are_skipped() =>
-        Assert.Empty(SafetySignalMatching.Find("meet me", [Signal("meet", enabled: false)]).Matches);
+    public void Disabled_signals_are_skipped()
+    {
+        var disabled = Signal("meet", enabled: false);
+        var enabled = Signal("meet");
+
+        Assert.Empty(SafetySignalMatching.Find("meet me", [disabled]).Matches);
+
+        // An enabled signal with the same phrase is still reported, and only that one.
+        var match = Assert.Single(SafetySignalMatching.Find("meet me", [disabled, enabled]).Matches);
+        Assert.Equal(new SafetySignalMatch(enabled.Id, 4, 0, 4, "privacy-violations"), match);
+    }
 
     [Fact]
     public void Find_stops_at_the_match_limit_and_says_so()
@@ -57,6 +75,12 @@
 
         Assert.True(page.Truncated);
         Assert.Equal([0, 5], page.Matches.Select(m => m.Start));
+
+        // With room to spare the third match, at 10, is reported and Truncated stays unset.
+        var full = SafetySignalMatching.Find("meet meet meet", [Signal("meet")], maximumMatches: 4);
+
+        Assert.False(full.Truncated);
+        Assert.Equal([0, 5, 10], full.Matches.Select(m => m.Start));
     }
 
     [Fact]
@@ -67,6 +91,23 @@
         Assert.Throws<ArgumentException>(() => SafetySignalMatching.Find("meet", [Signal("meet")], maximumMatches: 101));
         Assert.Throws<ArgumentException>(() => SafetySignalMatching.Find(new string('a', 65_537), [Signal("meet")]));
         Assert.Throws<ArgumentException>(() => SafetySignalMatching.Find("meet", Enumerable.Range(0, 2001).Select(_ => Signal("meet")).ToList()));
+    }
+
+    [Fact]
+    public void Find_accepts_input_at_its_bounds()
+    {
+        // Accepted: a limit of 1 or 100, 65,536 characters of text, and 2000 signals.
+        var meet = Signal("meet");
+        Assert.Equal(0, Assert.Single(SafetySignalMatching.Find("meet", [meet], maximumMatches: 1).Matches).Start);
+        Assert.Equal(0, Assert.Single(SafetySignalMatching.Find("meet", [meet], maximumMatches: 100).Matches).Start);
+
+        // The phrase is the last four characters, so the text has to be searched to its end.
+        var longest = new string('a', 65_531) + " meet";
+        Assert.Equal(65_532, Assert.Single(SafetySignalMatching.Find(longest, [meet]).Matches).Start);
+
+        // Only the last signal matches, so every signal has to be tried.
+        var signals = Enumerable.Range(0, 1999).Select(_ => Signal("photo")).Append(meet).ToList();
+        Assert.Equal(0, Assert.Single(SafetySignalMatching.Find("meet", signals).Matches).Start);
     }
 
     [Theory]
